When a signature is added to a field that already holds several, the thumbnail strip does nothing to bring the new one into view, so it can land outside the visible part and look as if it was never recorded. The strip should move to a newly added signature once its thumbnail can be seen. Opening a form with existing signatures must not move the strip.

RefreshItems is subscribed to the collection's CollectionChanged event and adds one image per value to StackSignatures, but nothing in the loop uses the event's contents. The constructor comment even says both arguments are ignored. An added signature is therefore treated like any other value, and nothing asks ScrollSignatures to move. Once the thumbnails are wider or taller together than the scroll area, the user has to go looking for the one just recorded.

The event already carries what I need: an Add action and its NewItems. Checking whether the current item is in NewItems is safer than taking the last child, because it does not assume that new values are always appended. The constructor calls RefreshItems(null, null), so I read the action through e?.Action. With no event, nothing is marked and the initial render leaves the strip alone. The constructor comment becomes false, so it has to be reworded.

Scrolling straight away would be too early. A file image most likely has no useful size until it is loaded and laid out, so its position means little at that point. I wait for SizeChanged, ignore sizes where the width or height is not positive, then unsubscribe and scroll once. The subscription goes in before the image joins the stack, so a layout triggered by the insertion is not missed. I use ScrollToPosition.End so that the whole thumbnail comes into view, and I expect the platform to clamp the offset when the strip is short.

There is one trap. FormCoordinator calls RenderMiniatures with a data field id on every signature control of a form page, and that probably leads to fresh images while the first one is still loading. If the intent lived only on the first image, it would be lost with it. I keep the added value in _signatureToReveal until a thumbnail for it has really been sized, so a later pass attaches the wait to the new image. Once revealed, the field goes back to null and later passes do not pull the strip again. One limit remains: if an earlier thumbnail gets its size after the new one, it can still push the new one along. Waiting for all of them would let a single missing file block the scroll, so I accept that.

Take four stored signatures and a fifth being added. Today the fifth image joins StackSignatures and no scroll is requested. With the change, the fifth value is found in NewItems and remembered; a first size of 0 by 0 is ignored, and a later 120 by 150 triggers one scroll to that image. For the initial render of the same four, e is null and _signatureToReveal is null, so no image gets a handler. A test should pin down that initial render, the single scroll after an addition, and an addition followed by RenderMiniatures before the image has a size. Any Add event counts, including values that arrive by some other route than the recorder, which seems right for a strip that shows what is new.

@@ -43,7 +43,7 @@
             Lbl.Text = Source.FormFieldDefinition.GetName(viewModel.CodeLanguage);
 
             Source.Values.CollectionChanged += RefreshItems;
-            // Renders the initial thumbnails; RefreshItems ignores both arguments.
+            // Renders the initial thumbnails; with no change event, no signature is scrolled into view.
             RefreshItems(null, null);
         }
 
@@ -99,6 +99,17 @@
                     Command = new Command(async () => await OpenPhoto(item, $"{Lbl.Text} ({item.Order + 1}/{Source.Values.Count})"))
                 });
 
+                if (e?.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems.Contains(item))
+                {
+                    _signatureToReveal = item;
+                }
+
+                // Subscribes before the image joins the stack, so that no layout pass is missed.
+                if (item == _signatureToReveal)
+                {
+                    RevealWhenSized(image);
+                }
+
                 StackSignatures.Children.Add(image);
             }
             bool isVisible = StackSignatures.Children.Count > 0;
@@ -107,6 +118,27 @@
             // Single-select fields become disabled once a signature exists; multi-select fields
             // follow the view model's state.
             IsEnabled = ViewModel.IsEnabled && (Source.FormFieldDefinition.LstIsMultiSelect || !isVisible);
+        }
+
+        // Added signature still to be scrolled into view; kept until one of its thumbnails has a size.
+        private ListItemValueModel _signatureToReveal;
+
+        private void RevealWhenSized(Image image)
+        {
+            // The position of a thumbnail is only meaningful once its file is loaded and laid out.
+            async void OnSizeChanged(object sender, EventArgs e)
+            {
+                if (image.Width <= 0 || image.Height <= 0)
+                {
+                    return;
+                }
+
+                image.SizeChanged -= OnSizeChanged;
+                _signatureToReveal = null;
+                await ScrollSignatures.ScrollToAsync(image, ScrollToPosition.End, true);
+            }
+
+            image.SizeChanged += OnSizeChanged;
         }
 
         private async Task OpenPhoto(ListItemValueModel photoItemValue, string title)
